The view holder already treats the runtime type of an item as deciding which view fits it: hidden views are only handed back to items of the exact same type. Rebinding ignores this. When a list is refreshed and the item at a position changes type, or when `Replace` gets a new instance with the same Id but a different type, the existing view is simply given the new item. A view built for one type then shows another. Rebinding should only happen within the same runtime type. On a type change, the old view should go to the pool and a fitting view should take its place, in the same position.

Today `Enable` picks a view by looking in `_hidden` for the most recently hidden entry whose stored `ItemType` equals `item.GetType()`. It falls back to `_createView(item)` only when there is none. That lookup only makes sense if `createView` can build different views for different item types, so a view is tied to the type it was made for. `DisableAt` keeps that tie by storing `shown.Item?.GetType()` next to the view.

`Rebind` ignores that tie. It writes the new item into `_shown[index]` and calls `view.Enable(item)` on whatever view already sits there. Two public paths reach it. `ResetIfDataContextChanged` calls it for any non-null item that differs from the shown item at the current position. `Replace` calls it for the first shown `IIdentifiable` whose `Id` matches. In neither place is the type compared. From its callers I know `ItemsControl` drives both `Replace` and `ResetIfDataContextChanged`, so a list with mixed item types can end up with a view built for one type showing another.

Take a concrete case. Shown entries are A and B, both of type Foo, with views vA and vB. The refreshed list is A then C, where C is a Bar. At `i = 0`, A equals the shown item, so `index` becomes 1. At `i = 1`, B does not equal C and C is non-null, so `Rebind(1, C)` hands C to vB, a Foo view. With the new lines, the same step sees that Foo and Bar differ. It takes a Bar view from the pool, or from `createView(C)`. It hides vB into the pool under Foo, puts C with the Bar view at position 1, and enables it. `index` ends at 2 as before, so the trailing loop hides nothing.

For `Replace`, suppose a shown Foo with Id 5 is replaced by a Bar with Id 5. Today the Foo view is rebound to the Bar. Afterwards the Foo view is hidden and a Bar view takes its slot. If the new instance has the same type, which is the usual case, the behaviour stays exactly as now: `Rebind`, no churn.

The type test needs one rule for null. A view shown for a null item came from `createView(null)`, and `DisableAt` pools it with a null type so it is never reused. To stay consistent, a shown null is never treated as the same type as anything, and a null incoming item never matches either. In `ResetIfDataContextChanged` a null item still takes the existing branch that skips it without a rebind, so the documented example of shown A,B against items A,null,B keeping both views still holds. The one visible difference is that a shown null followed by a non-null item at that position now gets a fresh view instead of reusing the placeholder. I think that is correct for the same reason the pool refuses it.

I could handle a type mismatch during a refresh by hiding every shown view from that position to the end, then letting the following items append through `Enable`. The pool would hand most views back. That is simple, but it rebinds every later position even when only one item changed type. It also hides views that are still perfectly good. Swapping just the one entry keeps the rest of the list untouched, and the same swap serves `Replace`, which works on a single position and cannot truncate anything.

A swap changes which GameObject sits at a position in `_shown`, so the hierarchy order has to follow. Views are probably children of one container whose sibling order is the visual order. A freshly created view probably lands at the end, and a reused hidden view stays wherever it was hidden. So after the swap I move the new view to the old view's sibling index, but only when both share a parent. The old view is hidden, not destroyed, so it probably still occupies that index until the new view pushes it one further. If the parents differ, or the old view has been destroyed, I leave the hierarchy alone rather than guess.

The order of operations in the swap matters. I take the new view before hiding the old one. The old view could never match the new type anyway, but this way a failed lookup leaves everything untouched. If `createView` returns null for the incoming item, the swap returns null without changing `_shown`.

In the refresh loop that matches the documented rule that such items do not count as positions. `index` does not advance, so the shown entry stays where it is and the next item is compared against it. In `Replace` a null view means the new item cannot be shown at all. Rebinding the wrong view is exactly what I want to stop, so the old entry is hidden instead. That mirrors `Enable`, which records nothing when `createView` gives nothing.

The pooling lookup now serves two callers, `Enable` and the swap. I move it into a private helper that returns either a reused hidden view, already removed from `_hidden`, or whatever `createView` returns. `Enable` keeps its public shape and its result. It still appends to `_shown`, still returns null and records nothing when no view comes back, and the virtualizing lists that call it see no change. The comment in `DisableAt` says `Enable` never reuses a null-typed view. It has to name the helper now, since the swap reuses views through it too.

The comment on `Replace` promises that a new instance with the same Id takes over the old view. That now holds only for the same runtime type, so it has to say what happens otherwise. The summary on `ResetIfDataContextChanged` describes setting only the positions whose DataContext differs. I extend it to say that a position whose type changes gets its view exchanged rather than rebound.

`GetViewByViewModel`, `Disable`, `Clear` and `TrimExcess` need nothing. Views hidden by a swap go through `DisableAt` like any other, so `TrimExcess` destroys them along with the rest, and `Clear` still empties `_shown` from the end. `Views` keeps yielding `_shown` in order. Because the swap inserts at the same index it removed from, that order still matches the item list.

A test should pin several things down. A same-type change in a refresh still rebinds the existing view, with no call to `createView`. A type change produces a different view at that position, and the old view becomes reusable by a later `Enable` of the old type. A `createView` that returns null for the new type leaves the refresh position untouched, and in `Replace` it hides the old view. `Replace` with the same Id and a new type swaps views, while the same Id and the same type keeps the view. When both views share a parent, the new view's sibling index equals the old view's former index.

One risk remains. A `createView` that today returns one generic view for all types will now see extra calls whenever types change at a position. Those views still pool by type afterwards, so the extra cost is bounded by the number of distinct types in play.

@@ -25,25 +25,29 @@
 
         public GameObject Enable(object item)
         {
+            var view = TakeView(item);
+            // If createView gives no view, nothing is recorded.
+            if (view == null)
+                return null;
+
+            _shown.Add((item, view));
+            view.Enable(item);
+            return view;
+        }
+
+        /// <summary>
+        /// item と同じ型の隠した View を取り出す。無ければ createView で作る
+        /// </summary>
+        GameObject TakeView(object item)
+        {
             // A null item never reuses a view. Otherwise the most recently hidden view of the
             // exact runtime type is taken, and destroyed views are skipped.
             var index = item == null ? -1 : _hidden.FindLastIndex(x => x.ItemType == item.GetType() && x.View != null);
-            GameObject view;
-            if (index >= 0)
-            {
-                view = _hidden[index].View;
-                _hidden.RemoveAt(index);
-            }
-            else
-            {
-                view = _createView(item);
-                // If createView gives no view, nothing is recorded.
-                if (view == null)
-                    return null;
-            }
+            if (index < 0)
+                return _createView(item);
 
-            _shown.Add((item, view));
-            view.Enable(item);
+            var view = _hidden[index].View;
+            _hidden.RemoveAt(index);
             return view;
         }
 
@@ -60,17 +64,28 @@
             var shown = _shown[index];
             _shown.RemoveAt(index);
             shown.View.Disable();
-            // A null item is stored with a null type, so Enable never reuses that view.
+            // A null item is stored with a null type, so TakeView never reuses that view.
             _hidden.Add((shown.Item?.GetType(), shown.View));
         }
 
         public void Replace(IIdentifiable item)
         {
             // Matches by Id, not by equality, so a new instance with the same Id takes over the
-            // old view.
+            // old view when it has the same runtime type. Otherwise the old view is hidden for
+            // reuse and a view for the new type takes its place.
             var index = _shown.FindIndex(x => x.Item is IIdentifiable identifiable && identifiable.Id == item.Id);
-            if (index >= 0)
+            if (index < 0)
+                return;
+
+            if (IsSameType(_shown[index].Item, item))
+            {
                 Rebind(index, item);
+            }
+            else if (SwapAt(index, item) == null)
+            {
+                // createView gives no view for the new item, so, as with Enable, it is not recorded.
+                DisableAt(index);
+            }
         }
 
         void Rebind(int index, object item)
@@ -78,6 +93,37 @@
             var view = _shown[index].View;
             _shown[index] = (item, view);
             view.Enable(item);
+        }
+
+        static bool IsSameType(object shownItem, object item)
+        {
+            // A view shown for null was made by createView(null), so it is never handed to an item.
+            return shownItem != null && item != null && shownItem.GetType() == item.GetType();
+        }
+
+        GameObject SwapAt(int index, object item)
+        {
+            // The new view is taken before the old one is hidden. If createView gives no view,
+            // the shown entry stays as it is.
+            var view = TakeView(item);
+            if (view == null)
+                return null;
+
+            var old = _shown[index].View;
+            DisableAt(index);
+            _shown.Insert(index, (item, view));
+            KeepSiblingOrder(view, old);
+            view.Enable(item);
+            return view;
+        }
+
+        static void KeepSiblingOrder(GameObject view, GameObject old)
+        {
+            // When both views share a parent, the new view takes the old view's place among the
+            // siblings, so the order of the shown views keeps matching the order of the items.
+            if (old == null || view.transform.parent != old.transform.parent)
+                return;
+            view.transform.SetSiblingIndex(old.transform.GetSiblingIndex());
         }
 
         public void Clear()
@@ -104,6 +150,7 @@
 
         /// <summary>
         /// View は再利用し、その位置のアイテムと DataContext が違うものだけ設定し直す
+        /// 実行時の型が違うアイテムには、その位置の View を隠して型に合う View と取り替える
         /// createView が View を返さないアイテムは位置に数えず、null には (Enable と同じく) 表示中の View を引き継がせない
         /// </summary>
         public void ResetIfDataContextChanged(IList items)
@@ -124,7 +171,13 @@
                 }
                 else if (items[i] != null)
                 {
-                    Rebind(index++, items[i]);
+                    // A view is only rebound to an item of the runtime type it was shown for.
+                    // Otherwise it is swapped for a view of the new type, and an item that gets
+                    // no view is skipped without touching the shown entry.
+                    if (IsSameType(_shown[index].Item, items[i]))
+                        Rebind(index++, items[i]);
+                    else if (SwapAt(index, items[i]) != null)
+                        index++;
                 }
             }
 
